When the blob is hit, nothing stops the next hit from counting straight away. A weapon that overlaps it on consecutive frames, or two weapons landing together, can drain its health almost at once. Because the blob is only destroyed at the end of the frame, a second hit on a dying blob in the same frame also spawns a second drop and a second explosion. I want an optional, per-prefab window after each hit during which further hits and knockback are ignored. The blob should blink while the window runs so players can see it. Prefabs that leave the option unset must behave exactly as they do now.

Right now every call to takeDamage goes all the way through. It plays the hurt sound, tints the material to half red and half blue, resets colorCounter, subtracts the damage, spawns hurtAnim, and then zeroes the velocity and hurtCounter. Nothing checks how recently the last hit landed. hurtCounter looks like it could serve as a cooldown, but it only decides whether Update steers the body. It never gates damage.

OnTriggerEnter has the same gap. Any collider tagged "weapon" sets a velocity of 12 away from itself on each axis where the two positions are more than 0.25 apart. It does this no matter how recently the blob was last pushed. Repeated contacts keep pushing and keep hurting.

The death path makes this worse. When health reaches zero, takeDamage instantiates a heart or a gem, then an explosion, then calls Destroy. The comment there already notes that Destroy only takes effect after the current frame. So a second takeDamage in that same frame runs the whole block again, with health already at or below zero. Take a blob with health 1 hit by two weapons in one frame. Today the first call leaves health at 0 and spawns one drop and one explosion. The second call leaves health at -1 and spawns another drop and another explosion.

What I want is a window of invulnerability. It should start with each accepted hit and last a designer-chosen number of seconds. It has to be opt-in. The blob is used as a prefab across the game, and the enemy tests furnish a blob component and probably exercise takeDamage directly. A default of zero keeps every hit counting exactly as today.

I add a public float invulnerableTime, defaulting to 0, and a private float invulnerableLeft that counts the remaining window down. I considered reusing hurtCounter, but it starts at 0 on a fresh blob. Any gate built on it would make every newly spawned blob immune for its first moments. It is also tied to the fixed 0.125 s steering pause, which is a different concern. A separate countdown that starts at 0 means a new blob is never protected unless something asks for it.

The window is started through a small public virtual method, makeInvulnerable(float seconds). It raises invulnerableLeft only when the request is longer than what remains. takeDamage calls it with invulnerableTime at its very end, after hurtCounter is zeroed. A spawner or a boss script can also call it to grant a window of its own. Because a shorter request never shortens a running window, a default invulnerableTime of 0 never changes anything. makeInvulnerable(0) compares 0 against what remains, which can be slightly negative after a window has run out, and at most sets it to 0, opening no window. That is what keeps the default path identical.

At the top of takeDamage I return early when invulnerableLeft is above zero. A caller would notice this when the option is on: an ignored hit plays no sound, applies no tint, leaves health alone, spawns no hurtAnim and does not zero the velocity. That is the intended meaning of being invulnerable, so I would rather skip the call whole than half apply it. The early return also closes the double-drop case, as long as invulnerableTime is above zero. The fatal hit sets the window before the frame ends, so the second call in the same frame returns before it reaches the drop code. With the default of 0 the old behaviour, including that double drop, stays as it is. That belongs in a separate fix, not in an option.

Knockback needs the same gate, but with care. OnTriggerEnter on the blob and whatever code on the weapon calls takeDamage are both physics callbacks. Unity does not promise which object's callback runs first. If I only tested invulnerableLeft, the weapon's callback might run first and start the window. The blob's own OnTriggerEnter would then refuse the knockback for the very hit that landed. To avoid that, takeDamage also records Time.frameCount in a hitFrame field. The trigger accepts a weapon when there is no window, or when the window began in this same frame. If the blob's callback runs first, there is no window yet and the push applies as before. If the weapon's runs first, the frame numbers match and the push still applies. Later contacts inside the window are ignored.

For feedback I add a public bool blinkWhileInvulnerable, defaulting to true, and a private blinkCounter. In Update, after the colour reset block, I count invulnerableLeft down whenever it is above zero. While it is still positive and blinking is enabled, blinkCounter advances at 16 per second. The renderer is shown on even integer steps and hidden on odd ones, which makes eight visible flashes per second. I only write Renderer.enabled when the value actually changes, matching how the texture swaps above avoid redundant assignments. When the window runs out, or blinking is off, the else branch resets blinkCounter and turns the renderer back on. A blob can therefore never be left invisible. That includes the case where blinking is switched off in the inspector halfway through a window.

A few edge cases need a check. A blob that dies inside takeDamage still reaches makeInvulnerable, because the comment notes the lines after Destroy keep running. That is harmless, since the object goes away at frame end. The half-strength tint and its 0.25 s reset are left alone. With invulnerableTime longer than 0.25 s, the colour returns to normal while the blink carries on, which reads fine. The blink uses Time.deltaTime like the rest of Update, so it follows time scale. Setting invulnerableTime to a negative number behaves like 0, because makeInvulnerable never accepts a value below what remains.

Here is an example with the option on. Take invulnerableTime = 0.5 and health = 2, with two damage-1 hits arriving 0.2 s apart. Today both count: health goes 2, 1, 0, and the blob dies after the second hit. With the new lines the first hit drops health to 1 and opens a 0.5 s window. The second hit arrives with about 0.3 s left and returns immediately, so health stays at 1. The blob blinks until the window closes, then the renderer is re-enabled. The same example with invulnerableTime left at 0 gives health 0 and a death, exactly as today.

The header comment describes what takeDamage and OnTriggerEnter do. It becomes incomplete once hits and knockback can be ignored, so I extend it with a sentence about the window and the blink. The existing comments inside Update and takeDamage remain true and stay as they are.

A test should pin down several things. With the default, two consecutive takeDamage(1) calls on a health-2 blob leave health at 0, so existing behaviour is preserved. With invulnerableTime set above zero, the second call leaves health at 1. After enough simulated time for invulnerableLeft to run out, a further hit counts again and the renderer is enabled. With invulnerableTime above zero, two fatal calls in one frame should produce a single drop and a single explosion. A smaller check: calling makeInvulnerable with a shorter value during a longer window does not shorten it.

Nothing callers do today changes. takeDamage keeps its signature and OnTriggerEnter keeps its tag check. All new fields are additive, and their defaults reproduce the current behaviour.

@@ -4,6 +4,8 @@
  * drop and an explosion. OnTriggerEnter only applies knockback from objects tagged "weapon".
  * Update and takeDamage share hurtCounter, which pauses steering, and colorCounter, which times
  * the tint.
+ * Setting invulnerableTime above 0 opens a window after each hit in which further hits and
+ * knockback are ignored, while the blob blinks; the default of 0 keeps every hit counting.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,6 +26,13 @@
 	float colorCounter;
 	public GameObject hurtAnim;
 	float hurtCounter;
+	// Seconds after a hit during which further hits and knockback are ignored; 0 keeps every hit counting.
+	public float invulnerableTime = 0;
+	// Blinks the renderer while the invulnerability window runs.
+	public bool blinkWhileInvulnerable = true;
+	float invulnerableLeft;
+	float blinkCounter;
+	int hitFrame;
 
 	// Update is called once per frame
 	public virtual void Update()
@@ -90,9 +99,28 @@
 				GetComponent<Renderer>().material.color = color5;
 			}
 		}
+		// Counts the invulnerability window down; while it runs the renderer is shown on even
+		// sixteenths of a second and hidden on odd ones, and it is always shown again at the end.
+		if (invulnerableLeft > 0)
+		{
+			invulnerableLeft -= Time.deltaTime;
+			if (invulnerableLeft > 0 && blinkWhileInvulnerable)
+			{
+				blinkCounter += Time.deltaTime * 16;
+				bool visible = ((int)blinkCounter) % 2 == 0;
+				if (GetComponent<Renderer>().enabled != visible) GetComponent<Renderer>().enabled = visible;
+			}
+			else
+			{
+				blinkCounter = 0;
+				if (!GetComponent<Renderer>().enabled) GetComponent<Renderer>().enabled = true;
+			}
+		}
 	}
 	public virtual void takeDamage(int damage)
 	{
+		// Hits landing inside the invulnerability window are ignored entirely.
+		if (invulnerableLeft > 0) return;
 		GetComponent<AudioSource>().PlayOneShot(hurtSound);
 		var temp4 = 0.5f;
 		var color4 = GetComponent<Renderer>().material.color;
@@ -118,10 +146,25 @@
 		}
 		GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 		hurtCounter = 0;
+		// Remembers the frame so the knockback of this same hit still applies, whichever trigger
+		// callback runs first.
+		hitFrame = Time.frameCount;
+		makeInvulnerable(invulnerableTime);
+	}
+	// Starts or extends the invulnerability window; a shorter request never cuts a longer one
+	// that is already running, so 0 changes nothing.
+	public virtual void makeInvulnerable(float seconds)
+	{
+		if (seconds > invulnerableLeft)
+		{
+			invulnerableLeft = seconds;
+			blinkCounter = 0;
+		}
 	}
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.tag == "weapon")
+		// Inside the invulnerability window only the hit that opened it, in the same frame, pushes.
+		if (other.tag == "weapon" && (invulnerableLeft <= 0 || hitFrame == Time.frameCount))
 		{
 			// Pushes at 12 away from the weapon on each axis where they are more than 0.25 apart;
 			// e.g. weapon x = 2, blob x = 3 gives 2 < 2.75, so x velocity becomes +12.
